When Init on the device parameter class fails, the caller only gets false. The number returned by the registry read is compared once and then dropped, and the error text goes to the exception helper only. A caller therefore cannot tell an install folder that could not be read from an unexpected exception, nor repeat the details in its own message. After Init, callers should be able to ask how the latest call ended, for which registry key, with what native return value and with what error text. The return value of Init, the existing output and devInfoPath handling must stay as they are.

Init hands its key to getSerialList and passes back a Boolean. Inside, a native call through NtComDllCtrl.GetSzEntry tries to read the install folder into a string builder. If the return value differs from NT_SUCCESS, an error text is built and an EllerenException is thrown; if all goes well, devInfoPath is set and flag becomes true. Two catch blocks deal with whatever is thrown, and in both cases the flag is still false.

The need comes from what happens to the details on the way out. The value in ret lives only as long as the method and is used only for the comparison. It is not part of errInfo either, which is made of fixed texts, the value name and the key. The error text goes into mlExcept through SetParameter and from there to the helper's own output. The caller sees none of it, so an absent registry value and a failure to load the native library both look like a plain false.

That matters to the callers I know of. The firmware device manager branches on a negated Init result, and it also calls Init on a backup instance as a bare statement, without looking at the result at all. The first could say something more precise if it had the facts. The second could ask afterwards how the call went. Neither should have to change because of this, so the Boolean stays exactly as it is.

I considered letting Init throw on failure, because an exception would carry the details naturally. That would break the contract the comment on Init states, and the bare calls on the backup object would suddenly need handlers. Changing the return type to a richer result has the same trouble, since a negated Init in an if statement needs a Boolean. Keeping the outcome on the object and reading it through separate methods leaves both styles of call compiling and behaving as now.

The outcome needs a small set of states, so I use an enum, DeviceInitStatus. NotFinished covers an object on which Init has not been called or has not run to an end. Success means the folder was read and devInfoPath was set. InstallDirFailed means that the native call returned something other than NT_SUCCESS. ExceptionRaised covers any other exception. Those are the only ways through the method, so I see no use for finer states.

Beside the status I keep the key, the native return value and the error text. The native value is a nullable int, because there are runs in which the call never returns, and any ordinary number used as a marker could be mistaken for a real code. It is stored straight after the call and before the comparison, so a successful run keeps it too. I do not try to interpret it, since its meaning belongs to the native library.

The same object can be initialised more than once, and the backup instance probably is. Old details must not leak into a later result, so clearInitResult runs at the top of getSerialList before anything else can fail. It sets NotFinished, stores the new key and empties the other two fields. The constructor calls it with null, so a fresh object starts from the same state and that state is defined in one place.

The first catch needs some care. The exception thrown for the unread folder lands there, but GetSzEntry or a helper might in principle throw an EllerenException of its own. I record InstallDirFailed before the throw, and in the catch I write ExceptionRaised only if the status is still NotFinished. That way the specific reason survives, and an EllerenException from elsewhere does not leave the object looking as if Init had never ended.

In both catch blocks the recording comes before the output. NtOutwithMode and NtErrOutWithDialog are outside this class, and the second one probably puts up a dialog and waits. If either of them throws, or if some code looks at the object while the dialog is open, the outcome is already there. What is sent to the helper, and the order in which it is sent, do not change.

Take a key of SOFTWARE\Sample where the native call returns 2, assuming that 2 is not NT_SUCCESS. Today Init gives false and the 2 is lost when the method ends. With the new code Init still gives false, and afterwards getInitStatus gives InstallDirFailed, getInitNativeCode gives 2, getInitRegKey gives SOFTWARE\Sample, and getInitErrInfo gives the same string that was handed to mlExcept.

Now let the same call throw a DllNotFoundException. Today the general catch passes e.Message to the helper and the caller gets the same false as before. With the new code the status is ExceptionRaised, the native code is null because the assignment was never reached, and the error text is that e.Message. If a third call on the same object succeeds, the status is Success, the text is null again, and the native code is whatever equals NT_SUCCESS.

One weak point is the text of an EllerenException that does not come from the folder check. I take its Message property, and if that class keeps its text elsewhere, the string may be only the general one from the platform. The status is right even then. Reading more out of it would mean relying on members of the exception class that I would first have to check, so I leave it there.

Apart from the code, two comments need attention. The header says that failures reach the caller only as false, which stops being true, so it has to mention the new methods. The comment on Init should point to getInitStatus for the reason. It rightly says that devInfoPath is left unchanged on false, and that matters more now: after a success followed by a failure the old path is still set, while the status speaks of the failure. The new members are private fields and plain methods, so they should not affect how the parameters are saved, though how the base class writes its XML still has to be checked.

Tests should pin down a fresh object, which reports NotFinished with null for the other three. They should cover a key that does not exist, where Init is false, the status is InstallDirFailed, and the code and text are both present. A success after that failure on the same object must show no leftover text, and a failure after a success must not still say Success. If the native call can be replaced in a test, a case in which it throws should confirm ExceptionRaised with a null code.

@@ -2,8 +2,9 @@
  * Finds the device list file through a registry key and holds device entries in a list that
  * callers can read or prune. Init must be called with the key first: it reads the install folder
  * under the local machine hive and appends a fixed relative path and file name to form
- * devInfoPath. Failures are logged or shown by the exception helper and reach the caller only as
- * false. getDeviceList and removeDevice both work on the same xmlAryEntryTop list.
+ * devInfoPath. Failures are logged or shown by the exception helper and reach the caller as
+ * false; getInitStatus, getInitRegKey, getInitNativeCode and getInitErrInfo then describe how the
+ * latest Init ended. getDeviceList and removeDevice both work on the same xmlAryEntryTop list.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,31 @@
         /// <summary>XMLルートノード名</summary>
         private String XML_ROOTNAME;
 
+        /// <summary>How the latest Init call ended</summary>
+        public enum DeviceInitStatus
+        {
+            /// <summary>Init has not been called, or has not run to an end</summary>
+            NotFinished,
+            /// <summary>The install folder was read and devInfoPath was set</summary>
+            Success,
+            /// <summary>The native call could not read the install folder</summary>
+            InstallDirFailed,
+            /// <summary>Any other exception stopped Init</summary>
+            ExceptionRaised
+        }
+
+        /// <summary>Outcome of the latest Init call</summary>
+        private DeviceInitStatus initStatus;
+
+        /// <summary>Registry key given to the latest Init call</summary>
+        private String initRegKey;
+
+        /// <summary>Return value of the native registry call, null if it never returned</summary>
+        private int? initNativeCode;
+
+        /// <summary>Error text of the latest Init call, null if there is none</summary>
+        private String initErrInfo;
+
          public XmlParamDevices()
         {
             /* XMLヘッダ,ルートノード設定 */
@@ -38,11 +64,12 @@
             xmlAryEntryTop.Clear();
 
             setDefNode();
+            clearInitResult(null);
 
         }
          /// <summary>
          /// Returns true only when the install folder was read and devInfoPath was set; on false,
-         /// devInfoPath is left unchanged.
+         /// devInfoPath is left unchanged and getInitStatus tells the reason.
          /// </summary>
          public Boolean Init(String regkey)
          {
@@ -57,6 +84,7 @@
         {
              String errInfo;
              Boolean flag = false;
+             clearInitResult(regKey);
              EllerenException mlExcept = new EllerenException(XML_ROOTNAME + ActionInfoConst.MLOG_DEVICE_GETDEVINFO);
 
             try
@@ -72,10 +100,12 @@
                // The native call fills the builder, whose capacity is REG_MAX_KEY_SIZE, and any
                // return other than NT_SUCCESS counts as failure.
                ret = NtComDllCtrl.GetSzEntry(AbComConst.REG_LOCAL_MACHINE, regKey, AbComConst.REG_KEY_INSTALLDIR, cszInstalldir);
+               initNativeCode = ret;
                 if ( ret != AbComConst.NT_SUCCESS )
                 {
                     // ディレクトリ取得失敗
                     errInfo = ActionInfoConst.PARAM_DEVICE_ERR_REG_GET_DIR + AbComConst.REG_KEY_INSTALLDIR  +  ActionInfoConst.PARAM_DEVICE_ERR_REG_KEY + regKey + ActionInfoConst.PARAM_DEVICE_ERR_REG_GET_FAILED;
+                    setInitFailure(DeviceInitStatus.InstallDirFailed, errInfo);
                     mlExcept.SetParameter(EllerenException.OUT_MODE_ERROUT, errInfo);
                     // Thrown so that the EllerenException catch below outputs it in the mode just
                     // set, leaving flag false.
@@ -85,15 +115,22 @@
                 /* レジストリファイルのパスを取得する */
                 devInfoPath = cszInstalldir + ActionInfoConst.DEV_LICENSE_PATH + AbComConst.PARAM_DEVICE_FILE;
 
+                initStatus = DeviceInitStatus.Success;
                 flag = true;
 
             }
              catch (EllerenException me)
             {
+                // An unread install folder is recorded before its throw and keeps that status.
+                if (initStatus == DeviceInitStatus.NotFinished)
+                {
+                    setInitFailure(DeviceInitStatus.ExceptionRaised, me.Message);
+                }
                 me.NtOutwithMode();
             }
             catch (Exception e)
             {
+                setInitFailure(DeviceInitStatus.ExceptionRaised, e.Message);
                 mlExcept.SetParameter(e.Message);
                 mlExcept.NtErrOutWithDialog();
 
@@ -106,6 +143,60 @@
             }
             return flag;
          }
+
+        /// <summary>
+        /// Returns how the latest Init call ended.
+        /// </summary>
+        public DeviceInitStatus getInitStatus()
+        {
+            return initStatus;
+        }
+
+        /// <summary>
+        /// Returns the registry key given to the latest Init call, null before the first one.
+        /// </summary>
+        public String getInitRegKey()
+        {
+            return initRegKey;
+        }
+
+        /// <summary>
+        /// Returns what the native registry call returned, on success as well as on failure, or
+        /// null if the latest Init call never got a return value from it.
+        /// </summary>
+        public int? getInitNativeCode()
+        {
+            return initNativeCode;
+        }
+
+        /// <summary>
+        /// Returns the error text of the latest Init call, null if no failure was recorded.
+        /// </summary>
+        public String getInitErrInfo()
+        {
+            return initErrInfo;
+        }
+
+        /// <summary>
+        /// Drops the previous outcome, so that a repeated Init never shows details of an old one.
+        /// </summary>
+        /// <param name="regKey">レジストリキー</param>
+        private void clearInitResult(String regKey)
+        {
+            initStatus = DeviceInitStatus.NotFinished;
+            initRegKey = regKey;
+            initNativeCode = null;
+            initErrInfo = null;
+        }
+
+        /// <summary>
+        /// Records why Init failed. Called before any error output.
+        /// </summary>
+        private void setInitFailure(DeviceInitStatus status, String errText)
+        {
+            initStatus = status;
+            initErrInfo = errText;
+        }
 
         private void setDefNode()
         {
